Reading a form's typed attributes costs more than it should. Mandatory, Visible, the multiple-instances flag, the help ID and the shortcut keys each look up the same stored value twice per read. An unusable help ID or shortcut text raises and swallows an exception every time it is read, and a good shortcut text goes through a full enum parse on every access.

Make these reads cheap, especially repeated ones on an unchanged form. Every value, default and error a caller gets today must stay the same, and a changed attribute must show on the very next read.

The typed properties on this form are thin views over a string store. Each of the five getters fetches text with GetProperty, checks it for null and parses it. That is reasonable, but these five getters fetch the text once for the null check and again for the parse. Whatever a fetch costs, they pay it twice whenever a value is present, which is probably the usual case for a form that has been loaded.

Parsing is the larger cost in two of them. HelpID uses Int32.Parse inside a try and turns any failure into 0, so bad text costs a thrown and caught exception per read. ShortcutKeys does the same with Enum.Parse over Keys, an enum with a great many names, and handles combined values as comma-separated text. Even when that succeeds it is far heavier than reading a property should be, and when it fails the exception comes on top.

These getters are worth the trouble because they are read like plain fields. The form tree copies Visible from one form to another, and the attributes carry display names and categories for a property grid, which probably re-reads them as it refreshes. A caller has no reason to suspect that asking for a shortcut twice means parsing it twice.

For the three booleans I fetch the text once into a local and combine the null check with the parse. Mandatory and Multiples become "not null and parses to true", while Visible becomes "null or parses to true", which keeps their opposite defaults. I keep Boolean.Parse and do not switch to a tolerant parse: text such as "yes" throws FormatException today, and quietly turning it into false would hide bad data and change what callers get. A shared helper is possible, but two lines per getter are short enough that it would mostly add indirection.

For HelpID, Int32.TryParse fits exactly. It uses the same integer style and current culture as the single-argument Int32.Parse, accepts null, and sets its output to 0 on failure. With "4021" stored, the present getter fetches twice and returns 4021; the new one fetches once and returns 4021. With "12a", the present getter fetches twice, throws FormatException, catches it and returns 0; the new one returns 0 with no exception. A number too large for Int32 also still gives 0. The getter no longer needs its own null branch, because a missing value is just another failed parse.

ShortcutKeys needs something different. Enum.TryParse would avoid the exception, but it only exists from .NET 4 onwards, and I would have to check which framework the project targets. It would also still walk the enum names on every read. So I remember the last text parsed together with the value it gave, and parse again only when the stored text differs. That helps good and bad text alike, because the fallback for unparseable text is remembered too.

Take "F5, Control". Today each read does two fetches and an Enum.Parse, and returns F5 combined with Control. With the new getter the first read does one fetch and one parse with the same result, and later reads do one fetch and a string comparison. Take "Ctrl+F5", which Keys cannot parse. Today every read throws and returns Keys.None. Afterwards the first read still throws internally and returns Keys.None, while later reads return it straight away.

The alternative I reject is clearing the remembered value in the property setter. The text can also arrive through SetProperty without touching the typed setter, as values loaded from XML do, so a setter-based reset could leave a stale shortcut behind. Comparing against the current text on each read works however the text got there. It also means the store stays the only source of truth, and nothing has to be reset when a form is reloaded. I don't extend the idea to the booleans or HelpID, since their parses are cheap once the exception is gone and the extra fields would buy little.

A few edge cases follow from that comparison. The remembered text starts as null and a null stored value returns before it is consulted, so the first real text always triggers a parse, even an empty string. The text is recorded only after the value is settled, in both the success and failure branches. If the attribute disappears from the store, the getter returns the fallback at once and ignores the old result. The opening comment says the typed properties parse on each read, which would no longer hold for ShortcutKeys, so it needs a qualification.

Tests should pin the results more than the speed. I would check missing, valid and invalid text for each property, including that an invalid boolean still throws. For ShortcutKeys I would read twice, change the stored text through SetProperty, and read again, going from good to bad, back to good and finally to a different good value. That sequence is where a stale remembered value would show up.

@@ -1,7 +1,8 @@
 /*
  * Models one tax form inside a TaxSubSet: its name, its pages and its node in the subset's
  * TreeNodeAdv tree. Most attributes live as strings in the inherited PropertyGroup store; the
- * typed properties parse them on each read and fall back to a default when a value is missing.
+ * typed properties parse them on each read and fall back to a default when a value is missing;
+ * only ShortcutKeys keeps its last result and parses again when the stored text has changed.
  * Load reads Property and Object children from XML, creating PageInfo entries through AddPage, and
  * ValidateAndSave writes the form and its pages back. Rename and script updates find a page in
  * lstPages by name and hand the work to that PageInfo. Two StringConverter classes give the
@@ -179,8 +180,8 @@
                 // Missing means false; otherwise Boolean.Parse accepts "True"/"false" in any case
                 // and throws FormatException on other text. The setter stores "True" or "False",
                 // which parses back.
-                if(GetProperty(FormProperties.AllowMultipleInstances) == null) return false;
-                else return Boolean.Parse(GetProperty(FormProperties.AllowMultipleInstances));
+                string text = GetProperty(FormProperties.AllowMultipleInstances);
+                return text != null && Boolean.Parse(text);
             }
             set { SetProperty(FormProperties.AllowMultipleInstances, value.ToString()); }
         }
@@ -192,8 +193,8 @@
         {
             get
             {
-                if (GetProperty("Mandatory") == null) return false;
-                else return Boolean.Parse(GetProperty("Mandatory"));
+                string text = GetProperty("Mandatory");
+                return text != null && Boolean.Parse(text);
             }
             set { SetProperty("Mandatory", value.ToString()); }
         }
@@ -206,8 +207,8 @@
             get
             {
                 // Unlike Mandatory and Multiples, a missing value means the form is visible.
-                if (GetProperty("Visible") == null) return true;
-                else return Boolean.Parse(GetProperty("Visible"));
+                string text = GetProperty("Visible");
+                return text == null || Boolean.Parse(text);
             }
             set { SetProperty("Visible", value.ToString()); }
         }
@@ -263,18 +264,10 @@
             get 
             {
                 // A missing value, text such as "12a", or a number too large for Int32 all yield
-                // 0, because every parse exception is caught.
-                try
-                {
-                    if (GetProperty("HelpID") != null)
-                        return Int32.Parse(GetProperty("HelpID"));
-                    else
-                        return 0;
-                }
-                catch (Exception)
-                {
-                    return 0;
-                }
+                // 0, because TryParse sets its result to 0 when it fails.
+                int helpId;
+                Int32.TryParse(GetProperty("HelpID"), out helpId);
+                return helpId;
             }
             set { SetProperty("HelpID", value.ToString()); }
         }
@@ -299,24 +292,37 @@
         }
 
 
+        /// <summary>
+        /// The stored text that ShortcutKeys parsed last and the value it gave; a different stored
+        /// text makes the next read parse again.
+        /// </summary>
+        private string parsedShortcutText;
+        private Keys parsedShortcutKeys;
+
         public Keys ShortcutKeys
         {
             get
             {
-                try
-                {
-                    // Enum.Parse accepts the comma form that Keys.ToString produces for combined
-                    // flags, e.g. "F5, Control", so the setter's text parses back; unparseable
-                    // text returns Keys.None.
-                    if (GetProperty("ShortcutKeys") != null)
-                        return (Keys)Enum.Parse(typeof(Keys), GetProperty("ShortcutKeys"));
-                    else
-                        return keys;
-                }
-                catch (Exception)
-                {
+                string text = GetProperty("ShortcutKeys");
+                if (text == null)
                     return keys;
-                }
+
+                if (text != parsedShortcutText)
+                {
+                    try
+                    {
+                        // Enum.Parse accepts the comma form that Keys.ToString produces for
+                        // combined flags, e.g. "F5, Control", so the setter's text parses back;
+                        // unparseable text gives Keys.None, which is remembered as well.
+                        parsedShortcutKeys = (Keys)Enum.Parse(typeof(Keys), text);
+                    }
+                    catch (Exception)
+                    {
+                        parsedShortcutKeys = keys;
+                    }
+                    parsedShortcutText = text;
+                }
+                return parsedShortcutKeys;
             }
             set
             {
